A party only behaves when its id list, its icon holders and the number five all agree. With fewer ids than holders, icon creation breaks off and the init callback never fires. The recommended deck always aims at five members, so a smaller deck fails halfway. After a reset, switching icon colliders can hit the outgoing icon instead of the new one.

Treat missing ids as empty trailing slots, which then also come back as 0 in the returned id list. Build the recommended deck for the deck's real size, and let only current icons count after a reset. Five-slot decks keep their present members and totals.

The party is one deck seen two ways: pCharaList holds the members, and each holder in charaIconObjList carries an icon for the slot with the same index. Three different numbers describe how many slots there are. Init takes its length from t_chara_id_list, the icon loops take theirs from charaIconObjList.Count, and SetAdviceDeck uses a literal 5. Nothing makes them agree, and each mismatch fails in its own way.

The first mismatch is a short id list. CreateIconAsync and ResetParty both read pCharaList [i] for every holder. Take five holders and the ids 12, 0, 7. The list becomes a member, a null and a member. Slots 0 to 2 get icons, then index 3 throws an ArgumentOutOfRangeException. Holder 3 is left with an icon that never goes through InitParty, the last holder stays bare, and because the exception leaves the coroutine before its yield, InitListener is never called. ResetParty stops at the same index, after it has already created an icon for slot 3 that never goes through InitParty.

The cheapest answer would be to stop the loops at the shorter of the two counts. I reject that: the last holders would have neither an icon nor an entry, and a player could not put anyone there, because a member can only go where a null slot exists. The file already has a representation for a slot without a member, namely null, and Init already produces it for an id of 0. Filling the list up with nulls to the number of holders uses that meaning and needs no special case in the loops.

So I want one small helper, FillEmptySlots, which appends null while the list is shorter than charaIconObjList. With the ids 12, 0, 7 and five holders the list ends up as member, null, member, null, null, all five holders get an icon, and the coroutine reaches InitListener a frame later. A list that already matches is untouched. A list longer than the holders is also left alone, because trimming it would silently drop stored members.

This has one effect outside the component. Callers pass GetTCharaIdList to a request or to the data manager's SetDeck, and for a short deck that list now probably ends in extra zeros. Zero is what Init itself reads as an empty slot, so this should be the ordinary full-length form of a deck. I would still check that the receiving side has no objection to a deck that used to be stored shorter.

The second mismatch is in SetAdviceDeck. It collects up to five picks and copies them into pCharaList by index. Suppose the deck has three slots and the player owns regular characters with attack 90, 80, 70, 60 and 50, all with different serials, and no friend characters. Today the five are collected, the first three are copied, and index 3 throws. The final ResetParty never runs, so the list already holds the new members while totals and icons still belong to the old deck.

The size should come from the deck, so I take pCharaList.Count after filling up. For the same player a three-slot deck becomes 90, 80, 70, and the reset runs. If there is a friend character whose serial differs from the 90 and 80 picks, it takes the last slot instead of the 70. With five slots the last index is 4 and the comparison covers the first four picks, exactly the numbers written out today, so the usual deck comes out the same. A deck with six slots is filled with up to six picks rather than five, which follows from the same rule.

Making the size variable introduces a case that a literal 5 never meets: a deck with no slots at all. Then no regular is picked, the count equals the size straight away, and replacing the last entry would index -1. The replacement step therefore returns early when there is no last slot. A one-slot deck gives its only slot to a friend character if one exists. That is the present rule applied literally, and I prefer it to inventing an exception.

The two loops that pick regulars and friends are the same loop over different candidates: skip a serial that is already chosen, add otherwise, stop when full. If I keep them apart, the new size has to be right in both, so I fold them into one helper, AddAdviceMembers. It tests for a full deck before adding rather than after. For a positive size that gives the same picks in the same order, and for a size of zero it adds nothing.

The third way the two views drift apart is in ResetParty. It calls Destroy on the old children and immediately creates a new icon in the same holder. Destroy only takes effect at the end of the frame, so until then both icons are in the holder. SetIconCollider uses GetComponentInChildren, which returns the first match, and that is most likely the old icon since it was there first. If a caller disables colliders right after a reset, the one that gets disabled is about to vanish and the new icon stays clickable.

I could remember the current icon for each slot and go straight to its collider. But the present lookup starts at the holder itself, so a collider placed on the holder is found today and would be missed by such a change. DestroyImmediate inside the loop is worse, because it alters the children while they are being enumerated, and the reset may well be running inside a click on one of those icons. Deactivating the outgoing icon before destroying it is enough: GetComponentInChildren skips inactive objects, and the old picture no longer overlaps the new one for the rest of the frame.

Icon creation and the sums are each written out twice, once for Init and once for ResetParty. I move each into a single helper so the two paths cannot disagree about what a slot shows or what counts toward the totals. The click handler stays as it is: it captures its own entity and reads OnClickPartyIcon at click time, so a callback assigned after Init still works. Init still does not remove existing children, since it expects a fresh component, and I leave that expectation in its comment.

The order inside Init matters. The list has to be filled up before the coroutine starts, because its loop runs immediately, and the bonus sum has to be ready before the label is written. Both happen right after the ids are converted. In ResetParty the filling comes first too, since pCharaList is a public field and another class could hand over a shorter list between resets.

Tests should pin down the short id list with five holders: five icons, two extra empty slots, and InitListener called once. For the recommended deck I would cover three slots with five regulars, three slots with a friend whose serial matches a kept pick, too few regulars so that friends fill the gap, and five slots giving today's result. One more should call SetIconCollider (false) in the same frame as ResetParty and check that the collider surviving into the next frame is disabled.

@@ -3,7 +3,8 @@
  * into CharaIconEntity children under each holder in charaIconObjList. Init turns stored ids into
  * PChara entries and sums attack, max life and bonus SP. Edits through UpdateSelectId, ClearDeck
  * and SetAdviceDeck change the list in place, then call ResetParty to recompute totals and rebuild
- * every icon.
+ * every icon. A deck shorter than charaIconObjList is filled up with empty slots, and the length
+ * of pCharaList is the deck size that SetAdviceDeck builds for.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	//追加--------
 	public UILabel bonusSPLabel;
+	// null is an empty slot. Init and ResetParty make sure there is at least one entry per holder
+	// in charaIconObjList.
 	public List<PChara> pCharaList = new List<PChara> ();
 
 	public int deck_no;
@@ -39,25 +42,18 @@
 		button.LockBackgroundColor (Color.white);
 		this.deck_no = deck_no;
 
-		// Entries are appended and the totals are not reset here, so Init expects a fresh
-		// component. An id of 0 becomes an empty slot.
+		// Entries are appended here, so Init expects a fresh component. An id of 0 becomes an
+		// empty slot, and so does every holder the id list does not reach.
 		foreach (ulong chara_id in t_chara_id_list) {
 			if (chara_id == 0) {
 				pCharaList.Add (null);
 			} else {
 				TChara chara = DataManager.Instance.GetTChara (chara_id);
-				PChara pChara = new PChara (chara);
-				pCharaList.Add (pChara);
-				totalAtk += pChara.atk;
-				totalLife += pChara.maxLife;
-
-				//-追加--------
-				//合計ボーナスSPの計算
-				bonus_sp += pChara.bonus_sp; 
-				//---------
-
-			}
-		}
+				pCharaList.Add (new PChara (chara));
+			}
+		}
+		FillEmptySlots ();
+		CalcTotals ();
 		
 		// StartCoroutine runs the icon loop at once up to its yield, so the icons exist on return
 		// and InitListener fires a frame later.
@@ -75,31 +71,34 @@
 		AddPositionZ (this.gameObject, 1);
 	}
 	
+	/// <summary>
+	/// アイコン枠の数に足りない分を空スロット(null)で埋める。
+	/// </summary>
+	void FillEmptySlots ()
+	{
+		// A list longer than the holders is left alone, so no stored member is dropped.
+		while (pCharaList.Count < charaIconObjList.Count) {
+			pCharaList.Add (null);
+		}
+	}
+
 	IEnumerator CreateIconAsync ()
+	{
+		for (int i = 0; i < charaIconObjList.Count; i ++) {
+			CreateSlotIcon (i);
+		}
+
+		yield return null;
+		
+		InitListener ();
+	}
+	
+	public void SetIconCollider (bool isEnable)
 	{
 		for (int i = 0; i < charaIconObjList.Count; i ++) {
 			GameObject item = charaIconObjList [i];
-			GameObject charaIcon = CreateGameObject (charaIconPrefab, item);
-			CharaIconEntity entity = charaIcon.GetComponent<CharaIconEntity>();
-			// pCharaList needs at least as many entries as charaIconObjList, since slot i reads
-			// pCharaList[i].
-			entity.InitParty (pCharaList [i], i);
-			entity.button.onClickListener += delegate {
-				if (entity.pChara != null) {
-					OnClickPartyIcon (entity.pChara.id);
-				}
-			};
-		}
-
-		yield return null;
-		
-		InitListener ();
-	}
-	
-	public void SetIconCollider (bool isEnable)
-	{
-		for (int i = 0; i < charaIconObjList.Count; i ++) {
-			GameObject item = charaIconObjList [i];
+			// Inactive children are skipped, so an icon that RemoveSlotIcon has just taken out is
+			// never picked here.
 			BoxCollider2D collider = item.GetComponentInChildren <BoxCollider2D> ();
 			if (collider != null) {
 				collider.enabled = isEnable;
@@ -107,6 +106,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// 指定スロットのアイコンを生成し、クリック時のコールバックを登録する。
+	/// </summary>
+	/// <param name="index">スロット番号(0始まり)</param>
+	void CreateSlotIcon (int index)
+	{
+		GameObject charaIcon = CreateGameObject (charaIconPrefab, charaIconObjList [index]);
+		CharaIconEntity entity = charaIcon.GetComponent<CharaIconEntity> ();
+		// Slot index reads pCharaList[index], so FillEmptySlots has to run before this.
+		entity.InitParty (pCharaList [index], index);
+		entity.button.onClickListener += delegate {
+			if (entity.pChara != null) {
+				OnClickPartyIcon (entity.pChara.id);
+			}
+		};
+	}
+
+	/// <summary>
+	/// 指定スロットの古いアイコンを取り除く。
+	/// </summary>
+	/// <param name="index">スロット番号(0始まり)</param>
+	void RemoveSlotIcon (int index)
+	{
+		foreach (Transform n in charaIconObjList [index].transform) {
+			// Unity's Destroy takes effect at the end of the frame. Until then the old icon is
+			// inactive, so it is neither drawn nor found by SetIconCollider.
+			n.gameObject.SetActive (false);
+			Destroy (n.gameObject); //子オブジェクトを削除
+		}
+	}
+
 	public int GetSelectNum (ulong t_chara_id)
 	{
 		foreach (PChara pc in this.pCharaList) {
@@ -214,36 +244,34 @@
 	}
 
 
-	public void ResetParty ()
+	/// <summary>
+	/// 攻撃力、最大ライフ、ボーナスSPの合計を計算し直す。
+	/// </summary>
+	void CalcTotals ()
 	{
 		totalAtk = 0;
 		totalLife = 0;
-
-		bonus_sp=0; //ボーナスSPリセット
-		
-		foreach (PChara pc in this.pCharaList) { //更新用foreach文
+		bonus_sp = 0; //ボーナスSPリセット
+
+		foreach (PChara pc in this.pCharaList) {
 			if (pc != null) {
 				totalAtk += pc.atk;
 				totalLife += pc.maxLife;
 				bonus_sp += pc.bonus_sp; //手に持ってるボーナスSPだけ計算
 			}
 		}
-		
+	}
+
+
+	public void ResetParty ()
+	{
+		// pCharaList is public, so it may have become shorter than the holders since Init.
+		FillEmptySlots ();
+		CalcTotals ();
+
 		for (int i = 0; i < charaIconObjList.Count; i ++) {
-			GameObject item = charaIconObjList [i];
-			// Unity's Destroy takes effect at the end of the frame, so the old icon sits beside
-			// the new one until then.
-			foreach (Transform n in item.transform) {
-				Destroy (n.gameObject); //子オブジェクトを削除
-			}
-			GameObject charaIcon = CreateGameObject (charaIconPrefab, item);
-			CharaIconEntity entity = charaIcon.GetComponent (typeof (CharaIconEntity)) as CharaIconEntity;
-			entity.InitParty (pCharaList [i], i);
-			entity.button.onClickListener += delegate {
-				if (entity.pChara != null) {
-					OnClickPartyIcon (entity.pChara.id);
-				}
-			};
+			RemoveSlotIcon (i);
+			CreateSlotIcon (i);
 		}
 		// Colliders are switched back on after every rebuild, undoing any earlier
 		// SetIconCollider(false).
@@ -285,10 +313,54 @@
 
 
 	/// <summary>
-	/// おすすめのデッキにセットする。
+	/// 候補を先頭から順に、同じキャラを除いてデッキの枠が埋まるまで追加する。
+	/// </summary>
+	/// <param name="members">追加先のリスト</param>
+	/// <param name="candidates">攻撃力順に並んだ候補</param>
+	/// <param name="deckSize">デッキの枠数</param>
+	void AddAdviceMembers (List<PChara> members, List<PChara> candidates, int deckSize)
+	{
+		foreach (PChara pc in candidates) {
+			if (members.Count >= deckSize) {
+				break;
+			}
+			// Only the first character of each serial is taken, which in a list sorted by
+			// descending attack is its highest-attack copy.
+			if (!members.Any (m => m.chara_serial.Equals (pc.chara_serial))) {
+				members.Add (pc);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 最後の枠を、他の枠と重複しない一番強い友情キャラに入れ替える。
+	/// </summary>
+	/// <param name="members">全枠が埋まったリスト</param>
+	/// <param name="friends">攻撃力順に並んだ友情キャラ</param>
+	void ReplaceLastWithFriend (List<PChara> members, List<PChara> friends)
+	{
+		int lastIndex = members.Count - 1;
+		if (lastIndex < 0) { //枠のないデッキ
+			return;
+		}
+
+		// The last member is the one being replaced, so its own serial does not count.
+		PChara friendPc = friends.FirstOrDefault (f => !members.Take (lastIndex).Any (m => m.chara_serial.Equals (f.chara_serial)));
+		if (friendPc != null) {
+			members [lastIndex] = friendPc;
+		}
+	}
+
+
+	/// <summary>
+	/// おすすめのデッキにセットする。人数はデッキの枠数に合わせる。
 	/// </summary>
 	public void SetAdviceDeck ()
 	{
+		FillEmptySlots ();
+		int deckSize = this.pCharaList.Count;
+
 		//デッキを全削除
 		for (int i = 0; i < this.pCharaList.Count; i++) {
 			this.pCharaList [i] = null;
@@ -319,67 +391,20 @@
 		//通常キャラクターと友情キャラクターを組み合わせておすすめデッキを作成
 		List<PChara> comboPCharaList = new List<PChara> ();
 		
-		//通常キャラの組み合わせで5人パーティーを作る
-		foreach (PChara pc in normalPCharaList) {
-			//デッキに追加するかのフラグ
-			bool is_flag_deck_entry = true; 
-
-			foreach (PChara combopc in comboPCharaList) {
-				// Only the first character of each serial is taken, which after the descending
-				// sort is its highest-attack copy.
-				if (combopc.chara_serial.Equals (pc.chara_serial)) {
-					is_flag_deck_entry = false;
-					break;
-				}
-			}
-			if (is_flag_deck_entry) { //もし変数がtrueだったら
-				//デッキに入れる
-				comboPCharaList.Add (pc);//おすすめデッキのエントリーを増やす
-			}
-			if (comboPCharaList.Count == 5) { //もしエントリーが5人になったら
-				break;
-			}
-		}
-
-		#region Snippet もし通常キャラで5人揃ったら
-		if (comboPCharaList.Count == 5) 
-		{
-			if (friendPCharaList.Count > 0) 
-			{ 
-				// The replacing character is the strongest one whose serial differs from the other four.
-				PChara friendPc = friendPCharaList.FirstOrDefault (f => !comboPCharaList.Take (4).Any (c => c.chara_serial.Equals (f.chara_serial)));
-				if (friendPc != null) {
-					// With five normal characters, slot 4, the lowest attack of the five, becomes
-					// the friend pick.
-					comboPCharaList [4] = friendPc;
-				}
-			}
-			#endregion
-		} 
-		else 
-		{
-			//友情キャラの組み合わせで5人パーティーを作る
-			foreach (PChara pc in friendPCharaList) {
-				bool is_flag_deck_entry = true;		 //デッキに追加するかのフラグ
-
-				foreach (PChara combopc in comboPCharaList) {
-					if (combopc.chara_serial.Equals (pc.chara_serial)) { //もしcombopcにpcが入ってたら
-						is_flag_deck_entry = false;						 //追加しない
-						break;
-					}
-				}
-				if (is_flag_deck_entry) {  //もし変数がtrueだったら
-					//デッキに入れる
-					comboPCharaList.Add (pc);//おすすめデッキのエントリーを増やす
-				}
-				if (comboPCharaList.Count == 5) {//もしエントリーが5人になったら
-					break;
-				}
-			}
-		}
+		//通常キャラの組み合わせでパーティーを作る
+		AddAdviceMembers (comboPCharaList, normalPCharaList, deckSize);
+
+		if (comboPCharaList.Count == deckSize) {
+			//通常キャラで全枠が揃ったら、一番弱い最後の枠を友情キャラにする
+			ReplaceLastWithFriend (comboPCharaList, friendPCharaList);
+		} else {
+			//残りの枠を友情キャラで埋める
+			AddAdviceMembers (comboPCharaList, friendPCharaList, deckSize);
+		}
+
 		for (int i = 0; i < comboPCharaList.Count; i++) {
-			// Slots past comboPCharaList.Count stay null from the clear above. pCharaList needs at
-			// least as many slots as picks, up to five.
+			// Slots past comboPCharaList.Count stay null from the clear above. There are never
+			// more picks than slots, since deckSize is the length of pCharaList.
 			this.pCharaList[i] = comboPCharaList[i];
 		}
 
